The sessions-by-timeframe grid names each timeframe but never says which dates and times it covers. A user who wants to know where a window begins or ends has to guess, although the grid already has that information bound to it.

Resting the mouse on a timeframe's name should show a tooltip, headed by that name, giving the start and end of the window with both date and time. If only one end is known, show that one; if neither is, add nothing. Hovering over the count cells, row selection and the visible columns should stay as they are.

The grid already carries the data this needs. Two columns, captioned Start and End, are bound to WindowStart and WindowEnd, but their setup consists only of a caption, a field name and a component name. Neither is given a Visible or VisibleIndex value, so they take no place in the grid. The user sees a timeframe's name and its counts, and has to work out alone what span the name stands for.

That matters because the windows are relative to the present. The date timer has an interval of 60000 milliseconds, and its handler takes hold of the timeframe collection, presumably to move the windows along as time passes. A name can therefore stay the same while the span behind it shifts, and nothing on screen tells the user where the boundaries currently lie.

The most obvious alternative is to make the Start and End columns visible. I decide against it because the grid is set to 500 pixels wide, and two date-and-time columns would squeeze the counts that are the point of the control. It would also change the default look for everybody. A tooltip gives the same facts on request and costs no space, so the two columns stay hidden and act as the source of the text.

I attach a tooltip controller from the grid library to the grid and answer its GetActiveObjectInfo event. The handler hit-tests the mouse position, and acts only when the pointer is over a data cell in the timeframe name column. In every other case it returns without touching e.Info, so whatever hint the library offers for a count cell or a header is left to the library. The controller is created with the components container, in the same way as the timer beside it, so it needs no cleanup code of its own.

Restricting it to the name column is deliberate. The span is a property of the timeframe, and the name is where a reader looks to ask what it means. Covering the count cells as well would override any hint the grid gives for a clipped number. On the name cell I do replace such a hint, so I use the cell's display text as the tooltip title; a clipped name can then still be read in full, above the dates.

For the text I read the two hidden columns through GetRowCellDisplayText instead of formatting the row object's properties myself. That keeps the format with the column, where a maintainer would expect to find it, and the code need not commit to a particular date type. Both columns now get a DateTime format of "g", meaning short date and short time. Without it the library's default for a date column is probably the date alone, which is useless for a window of an hour.

Take a row whose WindowStart is 14:00 and whose WindowEnd is 15:00 on 5 March 2024, under US English settings. With the present lines, resting on the name reveals neither value, since both columns are hidden and nothing else here presents them. With the new lines the tooltip reads "3/5/2024 2:00 PM to 3/5/2024 3:00 PM" beneath the name. Under a date-only format both halves would say 3/5/2024, which is why the explicit format is part of this work and not a nicety.

An open-ended window needs a decision, because I cannot take it for granted that both ends always hold a value. If the end in that example is empty, the text becomes "From 3/5/2024 2:00 PM"; if only the start is empty, it becomes "Until 3/5/2024 3:00 PM". When both are empty the helper returns null and the handler leaves e.Info alone. That avoids a dangling "to" with nothing on one side. Should the data class use some extreme date to mean unbounded, the tooltip would print that date literally, so that still has to be checked there.

The controller decides whether the pointer is still on the same thing by the object handed to it. I pass the row object from GetRow, so moving within one name cell should keep the tooltip steady, while moving to another row produces a new one. After a rebuild the row objects are probably fresh, which suits this as well. The text is composed when the controller asks for it, so a tooltip already on screen as the timer ticks may be up to that moment out of date; the next hover reads the current values.

The opening comment states the convention that m_SuppressChangeEvents keeps handlers away from a half-built grid. A hover during a rebuild is unlikely, but the handler reads rows just as the others do, so it honours the same flag and returns early when it is set. The comment lists who shares the flag, and that list would become incomplete, so I extend it and mention where the tooltip gets its dates.

Nothing changes for code that creates the control. The summary container constructs UISessionsSummary with no arguments, and this adds no parameter, property or public member. The handler sets only e.Info, so hovering neither moves the focus nor alters the chosen timeframe. One small side effect is that if either hidden column is ever brought into view, it will show the time along with the date.

A test should pin down the text helper first: both ends present, only a start, only an end, and neither, with the culture fixed so that the "g" output is predictable. By hand I would check that the tooltip appears over a name with the right title, that it follows the pointer from row to row, and that a count cell, a column header and the empty area below the rows do not show it. A hover right after new summaries arrive is also worth trying, because the row objects change then.

@@ -5,8 +5,9 @@
  * reselects the previously chosen timeframe by its Label. Focus changes in the grid go through
  * GridSelectionChanged, which stores the focused timeframe, sets its severity from the focused
  * column and raises the selection event. The base class then reads the filter and label back
- * through the overridden getters. m_SuppressChangeEvents is shared by the rebuild, the focus
- * handlers and the refresh timer so that none of them act on a half-built grid.
+ * through the overridden getters. Hovering over a timeframe's name shows the span it covers, taken
+ * from the hidden Start and End columns. m_SuppressChangeEvents is shared by the rebuild, the focus
+ * handlers, the tooltip handler and the refresh timer so that none of them act on a half-built grid.
  */
 using System;
 using System.ComponentModel;
@@ -420,6 +421,56 @@
             GridSelectionChanged();
         }
 
+        /// <summary>
+        /// Describes the span covered by a timeframe row, using the display text of the hidden
+        /// Start and End columns. Returns null when neither column has a value.
+        /// </summary>
+        private string GetWindowDescription(int rowHandle)
+        {
+            string windowStart = sessionsSummaryGridView.GetRowCellDisplayText(rowHandle, sessionsSummaryGridColumnWindowStartDt);
+            string windowEnd = sessionsSummaryGridView.GetRowCellDisplayText(rowHandle, sessionsSummaryGridColumnWindowEndDt);
+
+            bool hasStart = !String.IsNullOrEmpty(windowStart);
+            bool hasEnd = !String.IsNullOrEmpty(windowEnd);
+
+            if (hasStart && hasEnd)
+            {
+                return String.Format("{0} to {1}", windowStart, windowEnd);
+            }
+
+            if (hasStart)
+            {
+                return String.Format("From {0}", windowStart);
+            }
+
+            return hasEnd ? String.Format("Until {0}", windowEnd) : null;
+        }
+
+        private void windowToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (m_SuppressChangeEvents)
+            {
+                return;
+            }
+
+            // Only the timeframe name gets our tooltip. Everywhere else e.Info is left alone so
+            // that the grid's own hints still work.
+            GridHitInfo hitInfo = sessionsSummaryGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || (hitInfo.RowHandle < 0) || !ReferenceEquals(hitInfo.Column, sessionsSummaryGridColumnLabel))
+            {
+                return;
+            }
+
+            string windowDescription = GetWindowDescription(hitInfo.RowHandle);
+            if (windowDescription != null)
+            {
+                // The row object identifies the tooltip, so it changes when the mouse moves to
+                // another row. The name is the title, so a clipped name can still be read.
+                string title = sessionsSummaryGridView.GetRowCellDisplayText(hitInfo.RowHandle, sessionsSummaryGridColumnLabel);
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(sessionsSummaryGridView.GetRow(hitInfo.RowHandle), windowDescription, title);
+            }
+        }
+
         private void dateCheckTimer_Tick(object sender, EventArgs e)
         {
             SessionsByTimeframeCollection sessionsByTimeframe = m_SessionsByTimeframe;
@@ -454,6 +505,10 @@
         /// Ticks every 60000 ms once SetDisplaySessions has bound a collection.
         /// </summary>
         private System.Windows.Forms.Timer dateCheckTimer;
+        /// <summary>
+        /// Supplies the tooltip that shows the start and end of a timeframe.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController windowToolTipController;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -495,6 +550,7 @@
             this.sessionsSummaryGridColumnVisible = new DevExpress.XtraGrid.Columns.GridColumn();
             this.smallIconImages = new System.Windows.Forms.ImageList(this.components);
             this.dateCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.windowToolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.contentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sessionsSummaryGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sessionsSummaryGridView)).BeginInit();
@@ -514,6 +570,7 @@
             this.sessionsSummaryGrid.ShowOnlyPredefinedDetails = true;
             this.sessionsSummaryGrid.Size = new System.Drawing.Size(500, 214);
             this.sessionsSummaryGrid.TabIndex = 0;
+            this.sessionsSummaryGrid.ToolTipController = this.windowToolTipController;
             this.sessionsSummaryGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.sessionsSummaryGridView});
             // 
@@ -562,12 +619,16 @@
             // sessionsSummaryGridColumnWindowStartDt
             // 
             this.sessionsSummaryGridColumnWindowStartDt.Caption = "Start";
+            this.sessionsSummaryGridColumnWindowStartDt.DisplayFormat.FormatString = "g";
+            this.sessionsSummaryGridColumnWindowStartDt.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.sessionsSummaryGridColumnWindowStartDt.FieldName = "WindowStart";
             this.sessionsSummaryGridColumnWindowStartDt.Name = "sessionsSummaryGridColumnWindowStartDt";
             // 
             // sessionsSummaryGridColumnWindowEndDt
             // 
             this.sessionsSummaryGridColumnWindowEndDt.Caption = "End";
+            this.sessionsSummaryGridColumnWindowEndDt.DisplayFormat.FormatString = "g";
+            this.sessionsSummaryGridColumnWindowEndDt.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.sessionsSummaryGridColumnWindowEndDt.FieldName = "WindowEnd";
             this.sessionsSummaryGridColumnWindowEndDt.Name = "sessionsSummaryGridColumnWindowEndDt";
             // 
@@ -645,6 +706,10 @@
             // 
             this.dateCheckTimer.Interval = 60000;
             this.dateCheckTimer.Tick += new System.EventHandler(this.dateCheckTimer_Tick);
+            // 
+            // windowToolTipController
+            // 
+            this.windowToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.windowToolTipController_GetActiveObjectInfo);
             // 
             // UISessionsSummary
             //
